The compsognathus AI repeats the same groups of statements in several places. Start, the bite branch of the attack and the public reinitialisation method each clear the attack state field by field. Trampling and shooting each knock the animal out with the same five statements. Every change to the Cage component goes through a long reflective call that is written out each time. As a result, a new attack field or an extra knockout step can easily be added in one place and missed in another. Behaviour, call order and public names must stay as they are.

The attack state of one compsognathus is five values. CB_AttackActivate and CB_JoueurAPortee are false, the static CB_AttaqueEnCour is false, CB_VitesseAttaque is 0.001f and CB_Timer is 0f. Start writes these five values in one order. The bite branch of CompsognathusAttack writes them again when CB_Timer passes 2.2f. CB_ReinitialisationCompsognathus writes them a third time. All three copies hold the same values. If someone later adds a field to the attack, such as a target or a cooldown, all three copies have to be found and updated. Missing one leaves an animal that stays half in attack mode after a bite or after the pack resets.

The knockout has the same problem. TrampleCompsognathus and the first branch of ShootCompsognathus both clear CB_AttaqueEnCour, set CB_Shooted, play "Titube" on the child animation, disable Cage and move the object to layer 2. Around that shared core, each path keeps its own steps. Trampling first disables the player's controller, plays "Trample" and clears CB_AttackActivate and CB_JoueurAPortee. Shooting plays "Stand01" on the player afterwards. Only the five shared statements belong in one place. The steps specific to each path stay where they are, in the same order around the call.

The third repetition is RuntimeServices.SetProperty(GetComponent("Cage"), name, value). It appears in every method that touches the wandering behaviour, with "enabled", "vitesse" and "tailleZone". A small private method that takes the property name and the value as an object makes each call site short and readable. The arguments still reach SetProperty exactly as they do now. The int 8, the float 1.5f and the bools are boxed the same way as today, so any type conversion done by the runtime helper does not change. I keep looking up the component on every call, just as the present lines do. Caching it is a separate concern and is not part of this clean-up.

I considered a single method that sets enabled, vitesse and tailleZone together. The call sites do not fit that. PlayerFindByCompsognathus sets vitesse and tailleZone but leaves enabled alone. The bite branch sets enabled and vitesse but not tailleZone. Forcing all three would change what Cage receives. I also considered having Start simply call CB_ReinitialisationCompsognathus. That method enables Cage, sets its speed and zone and plays "Marche", and Start does none of those things today. So the shared piece is only the five field assignments. Start keeps its own CB_PlayerFind = false and its Trample speed line.

The result is three private methods. ReinitialiserAttaque holds the five assignments. AssommerCompsognathus holds the knockout core. ModifierCage wraps the reflective property set. They sit after CB_ReinitialisationCompsognathus and before Main. They are private because nothing outside needs them. The pack reset still calls the public CB_ReinitialisationCompsognathus by that name, so its signature stays untouched. The Start summary says that every instance's Start clears the shared attack flag. That stays true, because ReinitialiserAttaque clears CB_AttaqueEnCour. The comment in the attack says CB_Timer is zeroed on every approach frame. That also stays true, because the approach branch still writes CB_Timer = 0f itself.

Order matters in a few places, so I checked each one. In the bite branch, the "Course" animation, enabling Cage and setting vitesse 8 all still happen before the state reset. After the reset come the increment of CB_DegatCompsognathus.CB_CompteurNombreMorsure and the claw sound, as before. These are plain field writes with no side effects, so grouping them changes nothing observable. In the trample path, CB_AttackActivate and CB_JoueurAPortee are cleared first and then the knockout runs. That matches the original sequence. In the shoot path, the knockout runs and then the player plays "Stand01", which is also the original order.

Here is one example. An attacking animal has CB_AttackActivate true, CB_JoueurAPortee true, CB_VitesseAttaque 0.05f and CB_Timer 2.3f. Today the bite branch plays "Course", enables Cage with vitesse 8 and writes false, false, false, 0.001f and 0f. It then increments the bite counter. With the new lines, the same three Cage and animation steps run, ReinitialiserAttaque writes the same five values, and the counter goes up by one as before.

A second example is a shot. CB_Tir.CB_Cible is this object and CB_Shooted is false. Today the result is CB_AttaqueEnCour false, CB_Shooted true, "Titube" playing, Cage disabled, layer 2, then "Stand01" on the player. After the change the result is identical, with the first five steps coming from AssommerCompsognathus. The later else branch then waits for "Titube" to end and destroys Cage, this script and the Rigidbody. It is not touched, so the knocked-out animal is still stripped of those three components.

There are edge cases. Trampling only works while CB_JoueurAPortee is true, and that condition stays in TrampleCompsognathus, outside the helper. The !CB_Shooted guard in the shoot branch also stays at the call site. The knockout helper does not clear CB_AttackActivate, so shooting an animal mid-attack leaves that flag as it is today. After that, Update no longer calls CompsognathusAttack because CB_Shooted is true.

A test should pin down four things. After a bite, the five attack fields hold their reset values and the bite counter has grown by one. After a shot or a trample, the animal is on layer 2, its Cage is disabled and, once "Titube" ends, Cage, the AI script and the Rigidbody are gone. After CB_ReinitialisationCompsognathus, CB_AttaqueEnCour is false even if the animal was the current attacker. That last check matters because the flag is shared by every instance.

@@ -29,11 +29,7 @@
 	public void Start()
 	{
 		CB_Player = GameObject.FindWithTag("Player");
-		CB_Timer = 0f;
-		CB_VitesseAttaque = 0.001f;
-		CB_AttackActivate = false;
-		CB_JoueurAPortee = false;
-		CB_AttaqueEnCour = false;
+		ReinitialiserAttaque();
 		CB_PlayerFind = false;
 		// Speeds up the player's Trample animation, which TrampleCompsognathus plays.
 		CB_Player.transform.animation["Trample"].speed = 3f;
@@ -68,11 +64,7 @@
 			CB_Player.GetComponent<Animation>().Play("Trample");
 			CB_AttackActivate = false;
 			CB_JoueurAPortee = false;
-			CB_AttaqueEnCour = false;
-			CB_Shooted = true;
-			GetComponentInChildren<Animation>().Play("Titube");
-			RuntimeServices.SetProperty(GetComponent("Cage"), "enabled", false);
-			transform.gameObject.layer = 2;
+			AssommerCompsognathus();
 		}
 	}
 
@@ -80,11 +72,7 @@
 	{
 		if (CB_Tir.CB_Cible == transform.gameObject && !CB_Shooted)
 		{
-			CB_AttaqueEnCour = false;
-			CB_Shooted = true;
-			GetComponentInChildren<Animation>().Play("Titube");
-			RuntimeServices.SetProperty(GetComponent("Cage"), "enabled", false);
-			transform.gameObject.layer = 2;
+			AssommerCompsognathus();
 			CB_Player.GetComponent<Animation>().Play("Stand01");
 		}
 		else if (CB_Shooted && !GetComponent<Animation>().IsPlaying("Titube"))
@@ -104,8 +92,8 @@
 
 	public void PlayerFindByCompsognathus()
 	{
-		RuntimeServices.SetProperty(GetComponent("Cage"), "vitesse", 8);
-		RuntimeServices.SetProperty(GetComponent("Cage"), "tailleZone", 2);
+		ModifierCage("vitesse", 8);
+		ModifierCage("tailleZone", 2);
 		GetComponent<Animation>().Play("Course");
 		CB_PlayerFind = true;
 	}
@@ -118,7 +106,7 @@
 	{
 		if (UnityEngine.Random.Range(0, 250) == 0 && !CB_AttackActivate && !CB_AttaqueEnCour)
 		{
-			RuntimeServices.SetProperty(GetComponent("Cage"), "enabled", false);
+			ModifierCage("enabled", false);
 			CB_AttackActivate = true;
 			CB_AttaqueEnCour = true;
 		}
@@ -129,13 +117,9 @@
 			if (CB_Timer > 2.2f)
 			{
 				GetComponent<Animation>().Play("Course");
-				RuntimeServices.SetProperty(GetComponent("Cage"), "enabled", true);
-				RuntimeServices.SetProperty(GetComponent("Cage"), "vitesse", 8);
-				CB_AttackActivate = false;
-				CB_JoueurAPortee = false;
-				CB_AttaqueEnCour = false;
-				CB_VitesseAttaque = 0.001f;
-				CB_Timer = 0f;
+				ModifierCage("enabled", true);
+				ModifierCage("vitesse", 8);
+				ReinitialiserAttaque();
 				CB_DegatCompsognathus.CB_CompteurNombreMorsure++;
 				if (CB_SonGriffe != null)
 				{
@@ -166,10 +150,18 @@
 	public void CB_ReinitialisationCompsognathus()
 	{
 		CB_PlayerFind = false;
-		RuntimeServices.SetProperty(GetComponent("Cage"), "enabled", true);
-		RuntimeServices.SetProperty(GetComponent("Cage"), "vitesse", 1.5f);
-		RuntimeServices.SetProperty(GetComponent("Cage"), "tailleZone", 5);
+		ModifierCage("enabled", true);
+		ModifierCage("vitesse", 1.5f);
+		ModifierCage("tailleZone", 5);
 		GetComponent<Animation>().Play("Marche");
+		ReinitialiserAttaque();
+	}
+
+	/// <summary>
+	/// Clears this instance's attack state, including the shared CB_AttaqueEnCour flag.
+	/// </summary>
+	private void ReinitialiserAttaque()
+	{
 		CB_AttackActivate = false;
 		CB_JoueurAPortee = false;
 		CB_AttaqueEnCour = false;
@@ -177,6 +169,23 @@
 		CB_Timer = 0f;
 	}
 
+	/// <summary>
+	/// Knockout shared by trampling and shooting: stops wandering and starts the "Titube" animation.
+	/// </summary>
+	private void AssommerCompsognathus()
+	{
+		CB_AttaqueEnCour = false;
+		CB_Shooted = true;
+		GetComponentInChildren<Animation>().Play("Titube");
+		ModifierCage("enabled", false);
+		transform.gameObject.layer = 2;
+	}
+
+	private void ModifierCage(string propriete, object valeur)
+	{
+		RuntimeServices.SetProperty(GetComponent("Cage"), propriete, valeur);
+	}
+
 	public void Main()
 	{
 	}
